Boss skill whoops only ever come from two numbered clips. A boss with a single whoop recorded stays silent on about half of its skills, and a third or fourth recording put in the list is never heard. Let the sound designers give each boss as many numbered whoops as they like, one included, and have any of them come up with equal chance, so that a boss with at least one never goes silent. Empty slots in the whoop list should not get in the way. Bosses with exactly two clips should sound as they do now.

The "skill" case in GetSoundName first rolls Random.Range(1,3), which gives 1 or 2, appends that number to the resource name and only then walks m_skillWhoopSound looking for a clip with exactly that name. The roll is made without knowing which clips exist. That is the root of the trouble: the number of variants is fixed in code, while the clips themselves sit in a public list that is filled per scene, probably in the inspector.

Two consequences follow. Take a boss whose prefix is "X_skill" and whose only clip is "X_skill1". When the roll is 1 the clip is found; when it is 2 the loop finds nothing, the code falls through to return null, and PlaySkillWhoopSound, which checks ac for null, has nothing to play. Half the skills are silent with nothing to explain why. Now take a boss with "X_skill1", "X_skill2" and "X_skill3". The roll can never be 3, so the third recording is dead weight in the list.

The cure is to reverse the order: look at what is in the list first, then roll among what was found. I collect every entry of m_skillWhoopSound whose name is the prefix followed by a number, and pick one with Random.Range(0, matches.Count). The upper bound is excluded for integers, so every index is valid. With only "X_skill1" there is one match, the index is always 0, and that clip always plays. With three clips the index is 0, 1 or 2 and each has a one in three chance. With "X_skill1" and "X_skill2" the odds stay even, as today.

I considered a configurable variant count, either one for the whole component or one per boss. A single count cannot suit a boss with one clip and a boss with four at once, and a count per boss is a second record that has to be kept in step with the list. Probing upwards from 1 until a name is missing would also work, but a gap in the numbering would quietly hide every later clip. Reading the names themselves needs no setup and tolerates gaps, so "X_skill1" and "X_skill4" alone are two valid variants.

The name test has to be strict. A bare prefix check would accept something like "X_skill_old" or "X_skill1b", which the present equality check never plays. So I require at least one character after the prefix and every one of those to be a digit from 0 to 9. A plain "X_skill" without a number therefore stays unused, as it is now. The number may have several digits, so "X_skill10" counts, and so does "X_skill0", which today is out of reach. I compare the prefix with StringComparison.Ordinal because the present == on strings is ordinal too, and a culture-sensitive match has no place in asset names.

One side effect needs care. The present loop stops at the first match, so an unassigned slot further down the list is never touched. Mine has to visit every entry, and reading name on an empty slot fails, so without a check a scene that works today could begin to throw. I skip empty slots. That also helps where such a slot sits ahead of the wanted clip, which already breaks the present search.

For callers the surface does not change. Character.cs calls PlaySkillWhoopSound with itself, and that signature stays, as does GetSoundName's. When nothing matches, the result is still null and no sound plays. If two entries carry the same name, both now join the draw where the first used to win, which only makes that name a little likelier. The small list built per call is acceptable, since a whoop is probably played at most once per skill. I also put the naming rule beside the m_skillWhoopSound field, because whoever fills the list depends on it.

A test should pin down the set of clips that can come back. With one numbered clip, repeated calls always return it; with three, all of them turn up over many calls; with "X_skill", "X_skill1b" or another boss's clips only, the result is null; and a list holding an empty slot both before and after a valid clip still returns that clip.

@@ -18,6 +18,8 @@
     public AudioClip m_menghuo;
 
     public List<AudioClip> m_dieSound = new List<AudioClip>();
+    // A boss may have any number of whoops here, named with a number at the end:
+    // "X_skill1", "X_skill2", "X_skill3" and so on.
     public List<AudioClip> m_skillWhoopSound = new List<AudioClip>();
     public List<AudioClip> m_bornSound = new List<AudioClip>();
 
@@ -57,6 +59,9 @@
     }
 
 
+    /// <summary>
+    /// Plays one of the boss's numbered skill whoops, each with the same chance.
+    /// </summary>
     public void PlaySkillWhoopSound(Character cha)
     {
         AudioClip ac = GetSoundName(cha, "skill");
@@ -74,6 +79,39 @@
         {
             cha.audio.PlayOneShot(ac);
         }
+    }
+
+    private AudioClip PickSkillWhoop(string prefix)
+    {
+        List<AudioClip> matches = new List<AudioClip>();
+        for (int i = 0; i < m_skillWhoopSound.Count; i++)
+        {
+            // Every entry is visited, so empty slots have to be skipped.
+            AudioClip ac = m_skillWhoopSound[i];
+            if (ac != null && IsNumberedName(ac.name, prefix))
+            {
+                matches.Add(ac);
+            }
+        }
+
+        if (matches.Count == 0)
+            return null;
+
+        return matches[Random.Range(0, matches.Count)];
+    }
+
+    // True when clipName is the prefix followed by digits only, with at least one digit.
+    private static bool IsNumberedName(string clipName, string prefix)
+    {
+        if (clipName.Length <= prefix.Length || !clipName.StartsWith(prefix, System.StringComparison.Ordinal))
+            return false;
+
+        for (int i = prefix.Length; i < clipName.Length; i++)
+        {
+            if (clipName[i] < '0' || clipName[i] > '9')
+                return false;
+        }
+        return true;
     }
 
     public AudioClip GetSoundName(Character cha, string soundName)
@@ -108,18 +146,8 @@
                 }
                 break;
             case "skill":
-                // Unity's integer Random.Range excludes the upper bound, so the suffix is 1 or 2.
-                // For example, "X_skill" becomes "X_skill1" or "X_skill2".
-                int sID = Random.Range(1,3);
-                resName = resName + sID;
-                for (int i = 0; i < m_skillWhoopSound.Count; i++)
-                {
-                    if (m_skillWhoopSound[i].name == resName)
-                    {
-                        return m_skillWhoopSound[i];
-                    }
-                }
-                break;
+                // For example, "X_skill" picks among "X_skill1", "X_skill2" and any further numbers.
+                return PickSkillWhoop(resName);
         }
         // Returns null for an unknown sound kind or when no clip name matches.
         return null;
